Cable type data in a project can be incomplete: a size may still belong to a group while its stored name is gone, or values may be left behind under an index that no longer has a name. Today, deleting a group that holds such a size fails with an exception, and adding a new cable type can collide with the leftovers and fail too. Both commands should cope with incomplete entries. A cable whose name survives anywhere in the stored size data must still count as in use before its group is deleted. Complete data must behave as it does now.

The wire size entity spreads one cable type over several maps that are expected to agree with each other. The two commands disagree on how far to trust that. In DeleteGroup the usage check reads the name with TryGetValue and skips any size that has none, so the code already accepts that a nameless entry can exist. Further down, the removal loop reads mapNames[nKey] through the indexer for every key in the group, including the ones the check has just skipped.

That indexer is the first fault. Suppose mapGroups holds 1 and 2, both in the group being deleted, while mapNames holds only 1 with "#18". The check passes over index 2, the loop reaches nKey 2, and mapNames[2] throws KeyNotFoundException before any of the removals for that key run. The group that most needs clearing out is therefore the one that cannot be deleted.

Swapping the indexer for TryGetValue in the loop would stop the exception, but on its own it would make things worse. Today the exception happens to protect a size that passed the check only because its name was missing. If mapWireSize still holds "#16" pointing at 2, and a panel uses "#16", a merely tolerant loop would delete a cable that is in use. The check and the removal have to agree on what the size is called.

So I want one lookup that both places share. FindSizeName takes the name from mapNames when there is a usable one, otherwise searches mapWireSize for an entry whose value is that index, and returns null when neither map knows the size. In the example, index 2 now yields "#16": the check compares that name against circuit types and panels, and if nothing uses it the loop removes the "#16" entry from mapWireSize along with the rest. An index named in neither map is still skipped by the check, because there is nothing to compare, and its remaining values are removed without touching mapWireSize.

For this the check needs mapWireSize before it starts, so I read that map next to mapGroups and mapNames and drop the later read of the same field. It comes from the same entity object and nothing in the check alters it, so reading it sooner gives the same contents. The comment describing the maps grows to cover the third one.

An empty string needs a little care. The check treats an empty name as no name, and the lookup does the same before trying the other map. If mapWireSize itself holds an empty key for that index, the lookup returns that key; the check still skips it, while the loop tests only for null and so clears it. That keeps the loop able to remove an empty key that belongs to the index, as the present line does when the stored name is empty.

NewWireSize has the matching weakness on the way in. It works out nNewIndex from the keys of names alone and then adds that index to the other maps with Add, which refuses a key that is already there. With names holding 1 and 2 and mapLabels holding a leftover 3, the present loop settles on 3; names.Add succeeds and mapLabels.Add(3, "") throws ArgumentException. The command would hit the same leftover on every later attempt, since the index is computed the same way each time.

I considered overwriting with the indexer instead of Add, but that would quietly attach the new cable to whatever was left under that number, and could take over a size that still has a group and only lacks its name. Choosing an index that no map uses avoids both outcomes. The loop keeps its shape and simply walks the indexes of all seven maps, taking the values of mapWireSize because that one is keyed by name. In the example it passes 3 and gives 4. With no entries anywhere it still gives 1, and when the maps agree it gives the same number as before.

The placeholder name has the same problem from the other side. It is made unique against names.Values only, yet it also has to go into mapWireSize, where a key can appear once. If "New Cable Type" survives there without a counterpart in names, EnsureUniqueName never hears of it. Passing the union of both sets closes that gap, and for agreeing maps the union holds just the names that are passed today.

Tests should pin down both commands against an entity with gaps: a group containing a nameless index can be deleted, a size whose name remains only in mapWireSize blocks the deletion while a panel uses it, and NewWireSize succeeds with a leftover label at the next number and with a leftover "New Cable Type" key. The existing tests already run NewWireSize and DeleteGroup_Click, so they should guard the ordinary path. I leave the stored fields and their units alone, and do not repair incomplete entries beyond what these commands remove.

@@ -171,7 +171,8 @@
                 entWireSize = new Entity(schemaWireSize);
 
             // mapGroups maps a size index to its group name; mapNames maps the same index to the
-            // size name.
+            // size name; mapWireSize maps the size name back to that index.
+            IDictionary<string, int> mapWireSize = entWireSize.Get<IDictionary<string, int>>(schemaWireSize.GetField("sxWireSize"));
             IDictionary<int, string> mapGroups = entWireSize.Get<IDictionary<int, string>>(schemaWireSize.GetField("sxWireSizeGroup"));
             IDictionary<int, string> mapNames = entWireSize.Get<IDictionary<int, string>>(schemaWireSize.GetField("sName"));
 
@@ -183,8 +184,10 @@
             {
                 if ( groupCandidate.Value != sGroupName ) continue;
                 
-                // Entries without a size name cannot be matched against circuit types or panels.
-                if ( !mapNames.TryGetValue(groupCandidate.Key, out string sSize) || string.IsNullOrEmpty(sSize) ) continue;
+                // A name may survive in only one of the two name maps, so both are consulted.
+                // Entries named in neither cannot be matched against circuit types or panels.
+                string sSize = FindSizeName(mapNames, mapWireSize, groupCandidate.Key);
+                if ( string.IsNullOrEmpty(sSize) ) continue;
 
                 foreach ( string usage in CircuitTypeStorageHelper.CircuitTypesUsingCable(model.doc, sSize) )
                     if ( !inUseWireSizeGroups.Contains(usage) ) inUseWireSizeGroups.Add(usage);
@@ -230,7 +233,6 @@
 
             // Update SB_DM_WIRE_SIZES
             IDictionary<int, string> mapLabels = entWireSize.Get<IDictionary<int, string>>(schemaWireSize.GetField("sLabel"));
-            IDictionary<string, int> mapWireSize = entWireSize.Get<IDictionary<string, int>>(schemaWireSize.GetField("sxWireSize"));
             // Areas and numeric values are read and written with the same unit type, so stored
             // values go back unchanged.
             IDictionary<int, double> mapAreas = entWireSize.Get<IDictionary<int, double>>(schemaWireSize.GetField("dArea"), UnitTypeId.SquareInches);
@@ -240,8 +242,11 @@
             foreach ( int nKey in listKeysToRemove )
             {
                 // The name-to-index map is keyed by size name, so it must be cleared before
-                // mapNames loses the name for this key.
-                mapWireSize.Remove(mapNames[nKey]);
+                // mapNames loses the name for this key. A size named in neither map has nothing
+                // to clear there, but its other values are still removed.
+                string sSize = FindSizeName(mapNames, mapWireSize, nKey);
+                if ( sSize != null )
+                    mapWireSize.Remove(sSize);
                 mapNames.Remove(nKey);
                 mapLabels.Remove(nKey);
                 mapGroups.Remove(nKey);
@@ -306,6 +311,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name stored for a size index. When the index-to-name map has no usable name,
+        /// the name-to-index map is searched for an entry pointing at that index; null means
+        /// neither map knows the size.
+        /// </summary>
+        private static string FindSizeName(IDictionary<int, string> mapNames, IDictionary<string, int> mapWireSize, int nIndex)
+        {
+            if ( mapNames.TryGetValue(nIndex, out string sName) && !string.IsNullOrEmpty(sName) )
+                return sName;
+
+            foreach ( KeyValuePair<string, int> it in mapWireSize )
+                if ( it.Value == nIndex )
+                    return it.Key;
+
+            return null;
+        }
+
         public ICommand NewGroup_Click { get; set; }
         /// <summary>
         /// Shows the name dialog with NewGroupNameCheck as its validator; on OK it stores the name
@@ -612,15 +634,23 @@
             IDictionary<int, double> mapConductorAreas = entWireSize.Get<IDictionary<int, double>>(schemaWireSize.GetField("dAreaConductor"), UnitTypeId.Custom);
             IDictionary<int, double> mapResistance = entWireSize.Get<IDictionary<int, double>>(schemaWireSize.GetField("dZ"), UnitTypeId.Custom);
 
-            // Same index rule as for groups: one past the largest existing key, or 1 when there
-            // are none.
+            // One past the largest index used by any of the maps, or 1 when there are none. An
+            // incomplete size can hold an index that names lacks, and adding it again would throw.
+            IEnumerable<int> usedIndexes = names.Keys
+                .Concat(mapLabels.Keys)
+                .Concat(mapWireSize.Values)
+                .Concat(mapGroups.Keys)
+                .Concat(mapAreas.Keys)
+                .Concat(mapConductorAreas.Keys)
+                .Concat(mapResistance.Keys);
             int nNewIndex = 1;
-            foreach ( KeyValuePair<int, string> it in names )
-                if ( it.Key >= nNewIndex )
-                    nNewIndex = it.Key + 1;
-
-            // Uniqueness is checked against size names in every group, not just the selected one.
-            string sNewWireSize = DMUtil.EnsureUniqueName("New Cable Type", names.Values.ToList(), 1);
+            foreach ( int nUsedIndex in usedIndexes )
+                if ( nUsedIndex >= nNewIndex )
+                    nNewIndex = nUsedIndex + 1;
+
+            // Uniqueness is checked against size names in every group, not just the selected one,
+            // and against names left only in the name-to-index map.
+            string sNewWireSize = DMUtil.EnsureUniqueName("New Cable Type", names.Values.Union(mapWireSize.Keys).ToList(), 1);
 
             names.Add(nNewIndex, sNewWireSize);
             mapLabels.Add(nNewIndex, "");
